Dragging the context popup is unreliable. A quick mouse move that takes the cursor outside the popup ends the drag, so the popup stays behind while the button is still held. On a display scaled above 100% the popup also moves further than the cursor and slides out from under it, even on slow drags.

The popup should stay under the cursor from left press to release, at any speed and at any display scale. Releasing the button, closing the popup or losing mouse capture must still leave it at rest, and controls inside the popup must keep receiving their own clicks.

The drag rests on three things: a flag set on left press, a vector from the cursor to the popup offsets, and mouse moves that recompute the offsets from that vector. The arithmetic keeps the vector fixed, which is the right idea. Two things around it are wrong: which mouse events reach the popup, and the unit in which the cursor is measured.

The first fault is acknowledged in the code. OnMouseLeave clears _isDragging, and its comment says that the mouse is not captured, so a quick move stops the drag. The popup only catches up with the cursor when it handles a move, so a large enough step lands outside before it has shifted. Take a cursor at (500,300) with offsets (420,260) at 100% scale, and let the next sample be (900,300), beyond the popup's edge. Today the leave clears the flag and the offsets stay at (420,260). With the mouse captured, that sample still arrives and the offsets become (820,260).

The second fault is one of units. Control.MousePosition reports device pixels, while HorizontalOffset and VerticalOffset are in WPF's device-independent units. At 100% they coincide, which hides the problem. At 150%, suppose the press is at pixel (600,300) with offsets (360,180). The stored vector is (240,120). Moving to (630,315) gives offsets (390,195), a shift of 30 by 15 units, which is 45 by 22.5 pixels for a cursor that moved 30 by 15. With the cursor converted first, the press is at (400,200), the vector is (40,20), the new position is (420,210) and the offsets become (380,190). That is 20 by 10 units, exactly 30 by 15 pixels.

These belong together. If I only capture the mouse, a scaled display gets worse in one respect: the leave no longer cuts the drag short, so the popup can run ever further ahead of the cursor. If I only convert the units, fast moves still drop the popup. A single helper that returns the cursor in the popup's units, used at press and on every move, keeps both ends of the subtraction consistent.

The capture has to go on Child and not on the Popup. The Popup element is not itself part of the visual tree of the window that shows its content, so capturing on it would probably be refused. Events raised on the child still bubble to the Popup's overrides, which is how the present handlers get their events. I use CaptureMode.SubTree because capturing the element alone would redirect every event to the child, and content that reacts to a mouse release without having handled the press would stop seeing it. With the subtree mode, elements under the cursor keep their events, and only what happens outside goes to the child.

Something may already hold capture when the press reaches us: a control in the content, or the popup's own root if it is set up to close on outside clicks. Taking capture from either could break that control or close the popup. In that case moves already reach the popup, so I start the drag without claiming anything. Releasing goes through Child.ReleaseMouseCapture, which does nothing unless the child is the holder, so a foreign capture is left alone.

Once capture is in place, OnMouseLeave has no useful role in a drag, and its comment would be false, so the override goes. Its absence leaves one hole to close. If the popup is held back at a screen edge, the cursor can slide over a button inside it, and a button marks the release as handled, so OnMouseUp never runs. A move that arrives with the left button up therefore ends the drag before any offset is touched.

Ending a drag now means clearing the flag and giving capture back, so OnMouseUp and OnClosed share one routine for it. The flag is cleared first because releasing capture raises the lost-capture event synchronously, and that handler clears the same flag. Closing matters because the popup can disappear with the button still down, and a reopened popup should not resume an old drag. OnMouseUp keeps ending the drag for whichever button is released, as it does today.

One limit remains. The conversion uses the scale of the window that shows the popup. If the process is aware of per-monitor scaling, crossing onto a monitor with another scale mid-drag could shift the grip point, because the vector was taken under the old scale. Pressing again corrects it, and I would not complicate the drag for that.

Tests should pin the pixel distance the popup travels at 100% and 150%, a jump well outside the popup with the button held, and a release outside it, after which further moves leave the offsets alone and nothing holds capture. I would also check a release over a button, closing mid-drag, and a plain click on a control in the content.

@@ -2,8 +2,9 @@
  * A draggable, half-transparent popup whose header and content go into the gbContent group box. It
  * follows the WinForms main form: minimizing the form closes an open popup, and restoring the form
  * reopens it. Pressing the left button records where the cursor sits relative to the popup
- * offsets, and later mouse moves shift the offsets by the same amount. Releasing the button,
- * leaving the popup or losing mouse capture ends the drag.
+ * offsets, and later mouse moves shift the offsets by the same distance. The mouse is captured
+ * for the drag, so it goes on while the cursor is outside the popup. Releasing the button,
+ * closing the popup or losing mouse capture ends the drag.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
         private bool _isDragging;
         /// <summary>
         /// The distance from the cursor's screen position to the popup offsets at mouse down, kept
-        /// fixed so the popup does not jump under the cursor. Example: cursor (500,300) and offsets
+        /// fixed so the popup does not jump under the cursor. Both are in device-independent units,
+        /// see <see cref="GetCursorPosition"/>. Example: cursor (500,300) and offsets
         /// (420,260) give (80,40); when the cursor moves to (520,310), the offsets become
         /// (440,270).
         /// </summary>
@@ -63,6 +65,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The popup can close with the button still down; a reopened popup must not go on
+            // with the old drag.
+            EndDrag();
             base.OnClosed(e);
         }
 
@@ -87,21 +92,48 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Control.MousePosition is in screen coordinates, the same space OnMouseMove
-                // reads, so the offset stays consistent.
-                var pos = System.Windows.Forms.Control.MousePosition;
+                // OnMouseMove reads the cursor the same way, so the offset stays consistent.
+                var pos = GetCursorPosition();
                 _DraggingOffset = new Vector(pos.X - HorizontalOffset, pos.Y - VerticalOffset);
-                _isDragging = true;
+                // SubTree lets the elements in the popup keep their own mouse events. A capture
+                // that is already held also brings the moves here, so it is left alone.
+                _isDragging = Mouse.Captured != null || Mouse.Capture(Child, CaptureMode.SubTree);
             }
             base.OnMouseDown(e);
         }
 
-        protected override void OnMouseLeave(MouseEventArgs e)
+        /// <summary>
+        /// Stops a running drag and gives back the mouse capture if the drag took it.
+        /// </summary>
+        private void EndDrag()
         {
-            // The mouse is not captured during a drag, so a quick move that leaves the popup stops
-            // the drag.
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture calls OnLostMouseCapture.
             _isDragging = false;
-            base.OnMouseLeave(e);
+            if (Child != null)
+            {
+                Child.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// The cursor's screen position in device-independent units, the units of the popup
+        /// offsets. Control.MousePosition is in device pixels, which differ on a scaled display.
+        /// </summary>
+        private Point GetCursorPosition()
+        {
+            var pixels = System.Windows.Forms.Control.MousePosition;
+            var pos = new Point(pixels.X, pixels.Y);
+            var source = Child == null ? null : PresentationSource.FromVisual(Child);
+            if (source != null && source.CompositionTarget != null)
+            {
+                pos = source.CompositionTarget.TransformFromDevice.Transform(pos);
+            }
+            return pos;
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -112,15 +144,21 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            _isDragging = false;
+            EndDrag();
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A button in the popup marks the release as handled, and OnMouseUp is not called then.
+            if (_isDragging && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+            }
+
             if (_isDragging)
             {
-                var pos = System.Windows.Forms.Control.MousePosition;
+                var pos = GetCursorPosition();
                 HorizontalOffset = pos.X - _DraggingOffset.X;
                 VerticalOffset = pos.Y - _DraggingOffset.Y;
             }
